All queries on one user connection share the same pool of request slots, sized by `MaxThreads`, and each query's own limit has that same size. One busy query can therefore take every slot and leave the connection's other queries waiting. Add an optional connection property, `MaxThreadsPerQuery`, that caps how many requests a single query may run at once. Requests held back by that cap must not use up the connection's slots, and should fail after the existing two-minute wait. If the property is unset, unparsable, below 1 or not lower than `MaxThreads`, everything behaves as today.

`AcquireSlot` already has two layers of throttling. There is a `ConcurrencySlots` shared by every query of a user connection, and a `Semaphore` whose key adds the query id, such as "u1:q". The second layer looks like a per-query limit, but it is created as `new Semaphore(maxThreads, maxThreads)` from the same `GetMaxThreads` value that sizes the slots. A request also has to get a slot before it even looks at the semaphore.

Put together, this means the semaphore hardly ever restrains anything. If at most `MaxThreads` requests hold slots, at most that many can be asking for permits of any one query, and the semaphore has that many to give. It only starts to matter when slots and permits drift apart, for instance after a reset frees slots while some permits are still out. In normal running, nothing stops one query from filling the whole connection.

Take `MaxThreads` 5 on "u1" with query "q" sending five requests. All five get slots and permits, and a first request for query "r" then sits in `slots.Acquire()` until one of them finishes. Since both are held from `Prepare` until `GetRows` has drained the iterator, that wait can last as long as a slow result set does. What is missing is a way to say that "q" may have, say, two of the five.

The natural place for that number is the semaphore, because it is already keyed by query and already released alongside the slot. So I size it from a new property, `MaxThreadsPerQuery`, and leave the slots sized by `MaxThreads`. A third table or a counter per query would only duplicate what the semaphore does.

Shrinking the semaphore alone is not enough, though. In the present order a request takes its slot first and keeps it while waiting up to 120000 ms for the permit. With a per-query limit of 2, three more "q" requests would hold the remaining three slots while doing nothing but wait, and "r" would be blocked just as it is now. The order has to be turned round when the limit is in force: permit first, slot second. Then the third "q" request waits on "u1:q" without a slot, and "r" gets one at once.

I do not want to turn the order round for everybody. With equal sizes, a surplus request today waits in `slots.Acquire()`, which probably has no time limit of its own, while the semaphore wait gives up after two minutes. Taking the permit first in every case would make surplus requests on an unconfigured connection start failing with "semaphore acquire failed." after two minutes, where they now keep waiting. So the permit comes first only when the per-query limit is lower than `MaxThreads`, and otherwise the slot still comes first.

Because both orders need the same timed wait, I move it into `WaitForPermit`, which keeps the 120000 ms limit and turns any failure into the same `NamedException` with the same text. Each branch then undoes only what it already holds. With the slot first, a failed permit wait releases the slot and rethrows. With the permit first, a failed `slots.Acquire()` gives the permit back and rethrows, so a broken wait cannot eat into the query's limit for good.

The "iterator@key" header needs care, since it carries the slot index as text. In the slot-first branch it is still written before the permit wait, exactly as now. In the permit-first branch there is no index until the slot is taken, so it is written right after that. In both cases it is set before `AcquireSlot` returns, so anything that reads the headers once the method is done finds the index of the slot it actually holds.

Reading the property should be forgiving. An unset value goes through `Utilities.ParseInt` with `MaxThreads` as the default, and a value it rejects with `NamedException` falls back to `MaxThreads` as well. Anything below 1 or above `MaxThreads` does too, because zero permits would block the query outright and a larger number could never be reached. With `MaxThreads` 5, a setting of "2" gives two permits and the new order, while "0" or "9" gives five permits and the old one. I still have to check how `GetConnectionProperty` treats a name it does not know. It probably returns nothing for it, and the call sits inside the `try` in case it raises a `NamedException` instead.

The semaphore's size is fixed by the first request for its key, and that stays so: a later change to either property does not resize an existing one. The order, by contrast, is chosen on each request from the current values. If the setting is changed while requests are running, some may briefly hold a slot and wait for a permit while others do the reverse. That cannot lock up for good, because the permit wait runs out after two minutes and the slot is handed back.

One consequence for anyone who sets the property is that a request waiting for its query's permit now fails after two minutes instead of queueing for a slot. A request that holds a permit but finds the connection full also keeps that permit while it waits for a slot, so others of the same query may time out behind it. That seems right for a cap someone has asked for. The static calls that other classes make, `ResetConnection` from the connection and `ReleaseQuery` from the threaded query, keep their signatures.

A test should set `MaxThreads` to 2 and `MaxThreadsPerQuery` to 1, hold one request for "q", start a second "q" on another thread, and check that a request for "r" still gets its slot while that second one waits. Releasing the first "q" should then let the second through, with its slot index under "iterator@key". A second case leaves the property unset and checks that two "q" requests run side by side and a third waits for a slot, with "0" and "abc" behaving the same way.

@@ -1,7 +1,9 @@
 /*
  * Streams query results through an Asn1Codec.OperationIterator while capping concurrent requests.
- * AcquireSlot takes a slot from a ConcurrencySlots kept per user connection, then a permit from a
- * Semaphore keyed by user connection and query id; both are sized by the MaxThreads property when
+ * AcquireSlot takes a slot from a ConcurrencySlots kept per user connection and a permit from a
+ * Semaphore keyed by user connection and query id. The slots are sized by the MaxThreads property,
+ * the semaphore by MaxThreadsPerQuery, which counts as MaxThreads unless it is set lower. The
+ * permit is taken first when it is lower, the slot first otherwise. Both sizes are fixed when
  * first created. Prepare holds both while it builds the iterator from a cached definition, the
  * target as given, a script file, or provider script text. GetRows drains the iterator and gives
  * both back in its finally. ResetConnection and ReleaseQuery drop semaphores and free every slot
@@ -168,6 +170,36 @@
 			return result;
 		}
 
+		private static int GetMaxThreadsPerQuery(IDataConnection connection) {
+			// Defaults to MaxThreads; a value that ParseInt rejects with NamedException, one below
+			// 1 and one above MaxThreads give MaxThreads as well.
+			int maxThreads = PagedQueryRequest.GetMaxThreads(connection);
+			int result;
+			try {
+				result = Utilities.ParseInt(connection.GetConnectionProperty("MaxThreadsPerQuery"), maxThreads);
+			} catch (NamedException) {
+				result = maxThreads;
+			}
+			bool outOfRange = result < 1 || result > maxThreads;
+			if (outOfRange) {
+				result = maxThreads;
+			}
+			return result;
+		}
+
+		private static void WaitForPermit(Semaphore semaphore) {
+			try {
+				// Times out after 120000 ms, which is two minutes. Any failure, the timeout
+				// included, is rethrown as a generic acquire failure.
+				bool timedOut = !semaphore.WaitOne(120000);
+				if (timedOut) {
+					throw new NamedException("mirorel:iterator", "Timeout.");
+				}
+			} catch (Exception) {
+				throw new NamedException("mirorel:iterator", "semaphore acquire failed.");
+			}
+		}
+
 		private static int AcquireSlot(IDataConnection connection, string queryId, ExtraInfoMap headers) {
 			int slot = 0;
 			Semaphore semaphore = null;
@@ -177,16 +209,17 @@
 			if (missing) {
 				throw new NamedException("mirorel:pageresult:acquire page", "Unknown connection.  Shouldn't happen!");
 			}
+			int queryLimit = PagedQueryRequest.GetMaxThreadsPerQuery(connection);
+			bool queryCapped = queryLimit < PagedQueryRequest.GetMaxThreads(connection);
 			object semaphoreLock;
 			Monitor.Enter(semaphoreLock = PagedQueryRequest.semaphores);
 			try {
 				// Key example: user connection "u1" and query "q" give "u1:q". The first request
-				// for a key fixes its permit count, and later MaxThreads changes do not resize an
-				// existing semaphore.
+				// for a key fixes its permit count, and later changes to MaxThreads or
+				// MaxThreadsPerQuery do not resize an existing semaphore.
 				bool known = PagedQueryRequest.semaphores.ContainsKey(connectionProperty + ":" + queryId);
 				if (!known) {
-					int maxThreads = PagedQueryRequest.GetMaxThreads(connection);
-					semaphore = new Semaphore(maxThreads, maxThreads);
+					semaphore = new Semaphore(queryLimit, queryLimit);
 					PagedQueryRequest.semaphores.Replace(connectionProperty + ":" + queryId, semaphore);
 				} else {
 					semaphore = PagedQueryRequest.semaphores.Get(connectionProperty + ":" + queryId);
@@ -199,7 +232,8 @@
 			Monitor.Enter(slotsLock = PagedQueryRequest.slotsByConnection);
 			try {
 				// Slots are shared by all queries of one user connection, while semaphores are per
-				// query; with MaxThreads 2, a third concurrent request on "u1" waits in Acquire.
+				// query; with MaxThreads 2, a third concurrent request on "u1" waits in Acquire,
+				// unless a lower MaxThreadsPerQuery already holds it at its query's semaphore.
 				bool known = PagedQueryRequest.slotsByConnection.ContainsKey(connectionProperty);
 				if (!known) {
 					int maxThreads = PagedQueryRequest.GetMaxThreads(connection);
@@ -213,21 +247,28 @@
 			}
 			// The wait for a free slot runs outside the slots lock, so acquires on other
 			// connections go on.
-			slot = slots.Acquire();
-			// The slot index is stored as text under "iterator@key" before the semaphore wait;
+			// The slot index is stored as text under "iterator@key" as soon as it is known;
 			// Prepare later hands these headers to the iterator.
-			headers.a("iterator@key", slot + "");
-			try {
-				// Times out after 120000 ms, which is two minutes. Any failure, the timeout
-				// included, is rethrown as a generic acquire failure, and the slot taken above is
-				// given back.
-				bool timedOut = !semaphore.WaitOne(120000);
-				if (timedOut) {
-					throw new NamedException("mirorel:iterator", "Timeout.");
-				}
-			} catch (Exception) {
-				slots.Release(slot);
-				throw new NamedException("mirorel:iterator", "semaphore acquire failed.");
+			if (queryCapped) {
+				// The permit comes first, so a request held back by its query's limit does not
+				// occupy a slot that other queries of the connection could use.
+				PagedQueryRequest.WaitForPermit(semaphore);
+				try {
+					slot = slots.Acquire();
+				} catch (Exception) {
+					semaphore.Release(1);
+					throw;
+				}
+				headers.a("iterator@key", slot + "");
+			} else {
+				slot = slots.Acquire();
+				headers.a("iterator@key", slot + "");
+				try {
+					PagedQueryRequest.WaitForPermit(semaphore);
+				} catch (Exception) {
+					slots.Release(slot);
+					throw;
+				}
 			}
 			int result = slot;
 			return result;
